Closing a tab does more than close that tab. If the user is on tab 2 and tab 3 is closed in the background, the overlay jumps them to the lowest-numbered open tab. Asking to close a tab that is already closed closes its session again and counts a second close. When a close does move the user to another tab, the press that caused it is not held back from the newly shown session, as it is when switching through the menu. A close should affect only the tab being closed, and count each real close once.

Today CloseTab collapses the menu and returns early only when the slot has no client. Otherwise it clears `opened`, bumps `epochs` with `Interlocked.Increment`, and tells the client to drop focus and close its session. It then disables the client's behaviour and recomputes the active slot from scratch. The loop takes the lowest-numbered slot whose `opened` flag is still set. If there is one, it assigns `ActiveSlot = next` and calls ApplyFocus. If there is none, it reopens the same slot through OpenTab.

The recomputation runs no matter which slot was closed. That is the root of the main problem. The active slot only needs to move when the slot that just closed was the active one. When a background slot closes, the active slot is still open and still valid, but the loop overwrites it anyway.

Take slots 1, 2 and 3 all open with slot 2 active. CloseTab(3) finds `opened[0]` first, so `next` is 1. ActiveSlot becomes 1, and ApplyFocus takes focus and audio away from slot 2 and gives them to slot 1. The user loses the session they were looking at. Main probably reads `Epoch(ActiveSlot)` for its own close detection, so that getter also starts reporting slot 1's count instead of slot 2's, with no close of slot 2 having happened. With the fix, CloseTab(3) sees that `opened[ActiveSlot - 1]` is still true. It calls ApplyFocus and returns. Slot 2 stays active and focused, and only slot 3's session is torn down.

The second weakness is the missing check on the slot's own flag. A slot that was closed earlier still has its client in `clients`, because CloseTab never clears that array. A second CloseTab on it therefore passes the null check. Say slot 3 has been closed once, so its epoch is 1. Calling CloseTab(3) again today raises the epoch to 2 and calls CloseAccountSession a second time. It also reruns the lowest-open selection, so it can move the active slot as well. That breaks the promise in the `epochs` comment that it counts how many times the slot has been closed: one real close gets counted twice. After the fix the call returns right after the null check because `opened[2]` is false, and the epoch stays at 1. The menu still collapses first, as it does now, because that happens before either early return.

The third weakness shows up only when the close really does change the visible session. OpenTab calls `pointerCapture.BlockUntilRelease()` before switching, and its comment explains why: the tap that switched tabs should not reach the newly shown session. CloseTab switches sessions too, but goes straight to `ActiveSlot = next`. A press that triggered the close can therefore land on whatever the new slot draws under the finger. Closing active slot 1 with slots 1 and 3 open makes slot 3 active under both versions. The new version also blocks the pointer until release.

I considered leaving OpenTab alone and copying the block call into CloseTab. But the switch itself, blocking input and then changing ActiveSlot, is a single idea that both paths need. I pull it into a small private helper, `SwitchActive`, and call it from OpenTab and from the switching branch of CloseTab. The block stays unconditional inside the helper. OpenTab can legitimately switch to the slot that is already active when that slot is closed and being reopened. That reopened session is newly shown, so it should get the block too, exactly as it does today.

I also considered a different rule for choosing the next slot, such as the nearest neighbour of the closed one. The lowest-numbered rule is documented with an example. It is not itself wrong once it only runs when the active slot closes, so I keep it. The example of slots 1 and 3 open, where closing 1 makes 3 active, stays true. I only reword the comment to say the rule applies when the active slot closes.

The new background check is `opened[ActiveSlot - 1]`. It holds after the closed slot's flag has been cleared, so it is false when the active slot was the one just closed. It is also false when the active slot was never opened at all. That happens at startup, where `activeSlot` starts at 1 even if slot 2 registers first. In that case the old lowest-open selection still runs, which is the behaviour callers get today. The last-slot fallback is also unchanged. If nothing is open, OpenTab(slot) reopens the slot, and it now blocks the pointer through the helper just as before.

Several things stay the same. OpenTab's early return for the active, already-open slot is untouched. The host creation and enabling in OpenTab are untouched, and so is the order in which CloseTab bumps the epoch before closing the session. Everything is still guarded by `Enabled`, which returns false. Register, OpenTab and CloseTab all stay no-ops in the current build, and the existing expectations about ShouldRender, ChromeHeight, TabRect and DataPathFor do not move. AndroidAccountTabs calls CloseTab(Slot) only on the path where it has checked `Enabled`, so it gets the corrected behaviour once the overlay is switched on.

Three comments need updating. The header comment says the menu buttons drive both OpenTab and CloseTab to change which slot is active. I change it to say that CloseTab moves the active slot only when the active slot itself closes. The `epochs` comment gains a sentence that a close request for an already-closed slot is not counted. ActiveSlot gets a short doc comment naming the two places that change it, since two methods now change it through SwitchActive with different rules.

Tests cannot exercise the close path while `Enabled` is hard-wired to false. A test for this should therefore run with the overlay enabled and fake clients in two or three slots. It should check that closing a background slot leaves ActiveSlot unchanged, and that the active client keeps focus while the closed client gets `SetAccountFocus(false)` twice, once directly and once from ApplyFocus. A second CloseTab on the same slot should leave its Epoch unchanged and must not call CloseAccountSession again. Closing the active slot should still pick the lowest open slot. Closing the only open slot should still leave it open and active.

@@ -1,7 +1,9 @@
 /*
  * Runs a persistent overlay that tracks up to three account slots, each with a registered client,
  * an open flag, a close counter and an optional audio object. Clients register against a slot, and
- * the menu buttons drive OpenTab and CloseTab to change which slot is active. After each change,
+ * the menu buttons drive OpenTab to change which slot is active. CloseTab moves the active slot only
+ * when the active slot itself closes, so closing a background slot leaves the user where they are.
+ * After each change,
  * ApplyFocus gives focus and unmuted audio only to the active open slot, and only while the app is
  * focused and not paused. OnGUI draws the collapsible tab strip from the same layout maths that
  * PointerInChrome uses for hit-testing. Both consult the shared menu state's animation progress
@@ -25,7 +27,8 @@
     private static readonly IAccountTabClient[] clients = new IAccountTabClient[Count];
     private static readonly bool[] opened = new bool[Count];
     /// <summary>
-    /// Counts how many times each slot has been closed; it is only ever incremented.
+    /// Counts how many times each slot has been closed; it is only ever incremented. A close request
+    /// for a slot that is already closed is not counted, so each increment matches one real close.
     /// </summary>
     private static readonly int[] epochs = new int[Count];
     private static readonly MonoBehaviour[] hosts = new MonoBehaviour[Count];
@@ -46,6 +49,9 @@
     private static int activeSlot = 1;
     private static readonly string buildLabel = "v3.0.213";
 
+    /// <summary>
+    /// Changed by OpenTab, and by CloseTab only when the slot being closed is the active one.
+    /// </summary>
     public static int ActiveSlot
     {
         get { return activeSlot; }
@@ -142,10 +148,7 @@
         // Picking the slot that is already active and open only collapses the menu. The pointer
         // block is skipped.
         if (slot == ActiveSlot && opened[slot - 1]) return;
-        // Blocks pointer input until release, so the tap that switched tabs does not reach the
-        // newly shown session.
-        pointerCapture.BlockUntilRelease();
-        ActiveSlot = slot;
+        SwitchActive(slot);
         opened[slot - 1] = true;
         if (hosts[slot - 1] == null)
         {
@@ -163,6 +166,9 @@
         menuState.Collapse(Time.realtimeSinceStartup);
         IAccountTabClient client = clients[slot - 1];
         if (client == null) return;
+        // A slot that is already closed has nothing left to close. Running the close again would
+        // count a second close in the epoch and close the client's session twice.
+        if (!opened[slot - 1]) return;
         opened[slot - 1] = false;
         // Bumping the epoch before closing the session lets a caller compare it against an earlier
         // Epoch value to detect this close.
@@ -170,15 +176,24 @@
         client.SetAccountFocus(false);
         client.CloseAccountSession();
         client.AccountBehaviour.enabled = false;
-        // The next active slot is the lowest-numbered one still open. For example, with slots 1
-        // and 3 open, closing 1 makes 3 active.
+        // Closing a background slot leaves the active slot alone, so the user stays on the session
+        // they are looking at and only the closed slot loses its session.
+        if (opened[ActiveSlot - 1])
+        {
+            ApplyFocus();
+            return;
+        }
+        // When the active slot closes, the next active slot is the lowest-numbered one still open.
+        // For example, with slots 1 and 3 open, closing 1 makes 3 active.
         int next = 0;
         for (int i = 0; i < Count; i++)
             if (opened[i]) { next = i + 1; break; }
         // If this was the last open slot, it is reopened immediately, so one slot always stays
         // open.
         if (next == 0) { OpenTab(slot); return; }
-        ActiveSlot = next;
+        // The close changes the visible session just as OpenTab does, so the press that caused it
+        // is held back from the newly shown slot in the same way.
+        SwitchActive(next);
         ApplyFocus();
     }
 
@@ -200,6 +215,16 @@
         pointerCapture.Reset();
         if (paused) menuState.Reset();
         ApplyFocus();
+    }
+
+    /// <summary>
+    /// Makes the slot the active one. Pointer input is blocked until release first, so the tap
+    /// that caused the switch does not reach the newly shown session.
+    /// </summary>
+    private static void SwitchActive(int slot)
+    {
+        pointerCapture.BlockUntilRelease();
+        ActiveSlot = slot;
     }
 
     /// <summary>
